Choosing a hand picture in the settings dialog takes two steps: click the picture, then press OK. With sixteen pictures, the natural gesture of double-clicking the one you want does nothing extra. A left double-click on a hand picture should select that hand and accept the dialog. It should save exactly what OK saves, including the opacity, rotation step and auto-show flag. A single click must still only select the picture, and any other mouse button keeps today's behaviour. Escape must still close without saving anything.

Today the dialog has exactly one way to commit changes: btnOk_Click. It writes NewPointOpacity, RotateImageBy, ShowImageAutomaticallyWhenAddingNewShape, NewHandImageFromSettings and NewHandImage back to the main window and the shared context, then calls Close. Each of the sixteen imgHandN_MouseDown handlers does one thing, setting the matching rdoHandN.IsChecked to true. Clicking a picture twice therefore checks the same radio button twice and the dialog stays open. The user still has to move to the OK button to finish.

The most likely thing a user wants from this dialog is to pick a hand. A double-click on a picture is the usual way to say "this one, and I'm done" in a picker. This change is the gap to fill. The dialog is opened from the main window with new Change(this), and nothing about that construction needs to change. The double-click only adds a second way to reach the save path that already exists.

I want the double-click to save exactly what OK saves, not just the hand. If it saved only the hand image, a user who had moved the opacity slider and then double-clicked a picture would silently lose the slider change. That would be a trap. So the saving code has to be reachable from both places without copying the long rdoHand chain. I move the body of btnOk_Click into a private SaveSettingsAndClose method, and btnOk_Click simply calls it.

The code suggests a shortcut: call btnOk_Click(sender, e) from the mouse handler, because MouseButtonEventArgs is a RoutedEventArgs. That would compile, but it makes a mouse handler pretend to be a button click, and later readers would have to work out why. A named method that both entry points share is clearer. The comment that calls this "the only place the dialog writes settings back" stays true, now of SaveSettingsAndClose.

The sixteen handlers are identical apart from the radio button they touch. Adding a double-click check to each would mean sixteen copies of the same condition. Instead each handler passes its radio button and the event args to a small SelectHand helper. The helper always checks the radio button, then looks at the event. If ChangedButton is MouseButton.Left and ClickCount is 2, it marks the event handled and calls SaveSettingsAndClose. RadioButton comes from System.Windows.Controls and MouseButton from System.Windows.Input, and both namespaces are already imported.

The radio button is checked on every press, before the double-click test. So the first press of a double-click behaves exactly like today's single click. The second press finds the same radio checked, and when SaveSettingsAndClose walks the rdoHand chain it picks that hand up. The saved hand is always the picture the user double-clicked, even if a different radio was checked before.

Here is a concrete case. Say the opacity slider sits at 42.7 and the user double-clicks the seventh picture with the left button. The first MouseDown has ClickCount 1, so rdoHand7 becomes checked and nothing is saved. The second has ClickCount 2, so SaveSettingsAndClose runs. NewPointOpacity becomes 42 through the truncating cast. NewHandImageFromSettings becomes "hand7.png", NewHandImage becomes "img/hands/hand7.png", and the window closes. Under the present lines the same two presses leave the dialog open with rdoHand7 checked, and nothing is written until OK.

The first picture is the special case in the save chain. Double-clicking it writes "hand1.png" and "img/index-finger-top-left.png", just as OK does. I am not touching that mapping. The double-click simply reaches it through the same method.

Other buttons keep their current behaviour. A right double-click has ChangedButton Right, so it only checks the radio button, which is all a right click does today. A plain single left click with ClickCount 1 also only checks. A triple-click cannot save twice: the dialog closes on the second press, so a third press never arrives at this window.

Marking the event handled on the accepting press is deliberate. It keeps the press from bubbling further up the dialog's element tree after the settings are written and Close has been called. There is also the question of the release of that second press. It may land on whatever window lies underneath once the dialog is gone. A lone button release usually triggers nothing in WPF, because a click needs the press on the same element. Since the main window is an overlay with its own mouse handling, this probably needs a quick manual check. I am not adding machinery for it now.

Escape stays as it is. Window_KeyUp still closes without saving, and its comment now refers to SaveSettingsAndClose as the method it skips. The comment on ParentForm says that replacing the form only changes where OK writes. That is no longer complete, so it now mentions the hand double-click too. The file header and the summary above the hand handlers also describe the new gesture, so none of these comments becomes false.

The constructor's note that a stored name matching no radio button leaves btnOk_Click writing no hand image is still accurate. btnOk_Click now delegates to the same chain, so the behaviour is unchanged. In the double-click path this case cannot arise, because SelectHand always checks a radio button before saving.

Nothing here touches the rotation slider's maximum or the registration checks in the constructor. RotateImageBy is saved from whatever value the slider holds, under the same range the constructor set. A double-click therefore saves the same capped or uncapped step that OK would.

A test should pin down several cases. A left double-click on each of the sixteen pictures must produce the same NewHandImageFromSettings and NewHandImage pair as selecting that radio button and pressing OK. A single left click must leave the dialog open and write nothing. A right double-click must only check the radio button. Slider and checkbox values changed before a double-click must be saved with the same truncation as OK. Escape after a single click must still discard everything.

@@ -3,8 +3,9 @@
  * its controls, lets the user change them, and writes them back only when OK is pressed. The
  * constructor loads the auto-show flag, point opacity, rotation step and selected hand image into
  * a checkbox, two sliders and sixteen radio buttons. The slider buttons and ValueChanged handlers
- * keep the value labels in step, and clicking a hand picture checks its radio button. btnOk_Click
- * saves every value and closes, while Escape closes without saving.
+ * keep the value labels in step, and clicking a hand picture checks its radio button, while
+ * double-clicking it with the left button also accepts the dialog. btnOk_Click and that double-click
+ * save every value and close, while Escape closes without saving.
  */
 using System;
 using System.Windows;
@@ -166,10 +167,19 @@
         }
 
         /// <summary>
-        /// The only place the dialog writes settings back. The casts truncate, so a slider value of
-        /// 42.7 is saved as 42.
+        /// Saves through SaveSettingsAndClose, the same path a double-click on a hand picture takes.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettingsAndClose();
+        }
+
+        /// <summary>
+        /// The only place the dialog writes settings back, used by the OK button and by a
+        /// double-click on a hand picture. The casts truncate, so a slider value of 42.7 is saved
+        /// as 42.
+        /// </summary>
+        private void SaveSettingsAndClose()
         {
             parentForm.NewPointOpacity = (int)sliderPointOpacity.Value;            
             AppCurrentContext.GetInstance().RotateImageBy = (int)sliderRotateInStepsOf.Value;
@@ -268,8 +278,8 @@
         }
 
         /// <summary>
-        /// Escape closes without running btnOk_Click, so any changes made in the dialog are
-        /// discarded.
+        /// Escape closes without running SaveSettingsAndClose, so any changes made in the dialog
+        /// are discarded.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -280,8 +290,8 @@
         }
 
         /// <summary>
-        /// Replacing the form after construction only changes where OK writes; the controls keep
-        /// the values loaded from the first form.
+        /// Replacing the form after construction only changes where OK and a hand double-click
+        /// write; the controls keep the values loaded from the first form.
         /// </summary>
         public MainWindow ParentForm
         {
@@ -306,89 +316,103 @@
         }
 
         /// <summary>
-        /// Clicking a hand picture checks its radio button, which is what btnOk_Click reads; the
-        /// following handlers do the same for the other images.
+        /// Clicking a hand picture checks its radio button, which is what SaveSettingsAndClose
+        /// reads; a left double-click also saves and closes, like OK. The following handlers do the
+        /// same for the other images.
         /// </summary>
         private void imgHand1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand1.IsChecked = true;
+            SelectHand(rdoHand1, e);
         }
 
         private void imgHand2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand2.IsChecked = true;
+            SelectHand(rdoHand2, e);
         }
 
         private void imgHand3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand3.IsChecked = true;
+            SelectHand(rdoHand3, e);
         }
 
         private void imgHand4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand4.IsChecked = true;
+            SelectHand(rdoHand4, e);
         }
 
         private void imgHand5_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand5.IsChecked = true;
+            SelectHand(rdoHand5, e);
         }
 
         private void imgHand6_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand6.IsChecked = true;
+            SelectHand(rdoHand6, e);
         }
 
         private void imgHand7_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand7.IsChecked = true;
+            SelectHand(rdoHand7, e);
         }
 
         private void imgHand8_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand8.IsChecked = true;
+            SelectHand(rdoHand8, e);
         }
 
         private void imgHand9_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand9.IsChecked = true;
+            SelectHand(rdoHand9, e);
         }
 
         private void imgHand10_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand10.IsChecked = true;
+            SelectHand(rdoHand10, e);
         }
 
         private void imgHand11_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand11.IsChecked = true;
+            SelectHand(rdoHand11, e);
         }
 
         private void imgHand12_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand12.IsChecked = true;
-
+            SelectHand(rdoHand12, e);
         }
 
         private void imgHand13_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand13.IsChecked = true;
+            SelectHand(rdoHand13, e);
         }
 
         private void imgHand14_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand14.IsChecked = true;
+            SelectHand(rdoHand14, e);
         }
 
         private void imgHand15_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand15.IsChecked = true;
-
+            SelectHand(rdoHand15, e);
         }
 
         private void imgHand16_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rdoHand16.IsChecked = true;
+            SelectHand(rdoHand16, e);
+        }
+
+        /// <summary>
+        /// Checks the given radio button on every press, as a single click always has. The second
+        /// press of a left double-click then saves and closes, like OK; marking the event handled
+        /// stops it from travelling further once the dialog has closed.
+        /// </summary>
+        private void SelectHand(RadioButton handRadioButton, MouseButtonEventArgs e)
+        {
+            handRadioButton.IsChecked = true;
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                e.Handled = true;
+                SaveSettingsAndClose();
+            }
         }
 
         /// <summary>
